The collapsable window works out whether it is collapsed from its current width, and the two places that ask disagree. The collapse button needs exactly 59, while the public check accepts anything within one unit. Starting collapsed leaves the title showing, and leaves the arrow icon wrong when the template is not applied yet. Expanding always goes back to the width measured on first layout, so a width the user chose is lost. Callers cannot learn when the state changes. The window should keep one explicit collapsed state, apply it the same way whatever the entry point, and tell callers when it flips.

Today the window has no collapsed state of its own. The collapse toggle, btnCollapseClick, decides what to do with the exact test Width == _widthCollapsed. IsCollapsed uses Math.Abs(Width - _widthCollapsed) < 1. So one public answer and one internal decision come from two different rules over a value the user can also change by dragging the frame. The width is the only record of the state, and everything else is rebuilt from it.

The inconsistencies follow from that. With _widthCollapsed at 59, a window the user drags to 59.5 makes IsCollapsed return true, while a click on the button sees 59.5 != 59 and collapses it again: it sets 59 and blanks the title. Dragging a collapsed strip out to 200 makes the next click collapse it rather than expand it, because any width other than 59 counts as expanded. A caller that reads IsCollapsed and then clicks for the user can get the opposite of what it expected.

SetStartAsCollapsed is the second entry point, and it does less than the button does. It sets Width and, only if the template child already exists, swaps the icon to Icon_ArrowsRight. It never blanks the title, so a window started collapsed shows a title cut down to a 59-unit strip. The button path does blank it. When SetStartAsCollapsed runs before the template is applied, the icon is never updated. OnApplyTemplate only hooks the click, and the re-run from OnWindowSizeChanged happens once at first layout, by which point the template is probably applied, but nothing guarantees that ordering.

Expanding always restores _widthOnStart, which is captured once in OnWindowSizeChanged on the first change with a nonzero previous width and never touched again. Say the first layout gives 420 and the user widens the window to 500 to read the dimensioning lists. Collapsing and then expanding gives 420 under the present lines, and the user has to drag it out again every time.

My plan is to make the state explicit. A private _isCollapsed flag becomes the single source of truth, and the width becomes a result of the state instead of evidence for it. Two public methods, Collapse and Expand, apply everything the state implies: the width, the title, and the icon. The button click, SetStartAsCollapsed and the deferred re-apply in the size handler all route through them. IsCollapsed keeps its name and signature and simply returns the flag. A public CollapsedChanged event fires only when the flag actually flips, so a caller can react without polling.

I considered keeping the width comparison and just making the button use the same tolerance as IsCollapsed. That would reconcile the two rules but keep the deeper flaw. A user drag still changes the answer, and remembering a user-chosen expanded width would be impossible, because in the width-based scheme the remembered width and the collapsed width are the same kind of number. Storing the state separately is what lets the size handler tell a user's drag apart from a collapse.

To remember the user's width I add _widthExpanded. It starts equal to the captured width in the one-time block of OnWindowSizeChanged. After that block, which now returns early, every later SizeChanged with e.WidthChanged while _widthOnStart is set and _isCollapsed is false stores the new width. Changes while collapsed are ignored, so the 59-unit strip never overwrites the width to restore. Collapse sets _isCollapsed before it assigns Width and Expand clears it before assigning Width, so whether WPF raises SizeChanged synchronously or during the next layout pass, the flag already reads correctly when the handler runs. The resize Expand triggers stores the same value back, which is harmless. With the example above, the drag to 500 records 500, and the next expand restores 500 instead of 420.

The collapse button is now kept in a _btnCollapse field, resolved in OnApplyTemplate with an as Button cast. A template whose btnCollapse part is not a Button now leaves the window without a toggle instead of throwing. If the template is applied again, the old button's handler is detached first. OnApplyTemplate then refreshes the icon when the window is already collapsed. That covers SetStartAsCollapsed being called before the template exists: the icon catches up as soon as the button does. I only refresh in the collapsed case, so the template's own initial icon is not overridden in the ordinary expanded case. That initial icon is probably the left arrows, since that is what expanding sets, but I would rather not depend on that. The icon choice itself lives in one helper that picks Icon_ArrowsRight or Icon_ArrowsLeft from the flag.

The title needs care. _title is null when the constructor gets no title, and the present expand path assigns that null back to Title. Collapse now fills _title from the current Title on the first real transition if it is still null, so the title is recovered on expand instead of wiped. It does this only on a real transition, because on a repeat Collapse the Title is already empty. A title passed to the constructor still wins, as before. The comment on _title has to say this now, and the comment on _widthCollapsed no longer holds, because nothing compares against it any more.

SetStartAsCollapsed keeps its public shape. Before the expanded width is captured it still marks _startCollapsed, which the size handler uses to collapse again after pinning the width. It then calls Collapse, which also blanks the title. If it is called after the capture, it just collapses, and the flag is no longer left set for nothing. In the size handler I clear _startCollapsed before calling Collapse rather than after. On that re-application Collapse finds the flag already set, reapplies width, title and icon, and raises no second event. Expand before the capture drops the pending request so the size handler does not collapse again. With nothing captured it has no width to restore, so only the title and icon change.

Some behaviour changes are visible to callers, and they are intended. IsCollapsed no longer reports true for a window dragged to within one unit of 59; it reports what was last applied. A collapsed window dragged wider still counts as collapsed, so the next click expands it to the remembered width rather than collapsing it. Starting collapsed now blanks the title. The new event and the two methods are additions.

A test should pin down several things. Collapse then Expand restores a width the user set in between. IsCollapsed follows the methods and not the raw width. SetStartAsCollapsed before the template is applied ends with a blank title and the right-arrow icon once the template arrives. CollapsedChanged fires once per real transition and not on the re-application at first layout. Expand on a window never collapsed does nothing and raises nothing.

@@ -21,19 +21,40 @@
     {
         private double _widthOnStart;
         /// <summary>
-        /// Width the window takes while collapsed; the toggle and IsCollapsed both compare against
-        /// it.
+        /// Width restored on expand. It starts as the width captured on first layout and follows
+        /// any width the user gives the window while it is expanded.
+        /// </summary>
+        private double _widthExpanded;
+        /// <summary>
+        /// Width the window takes while collapsed. The collapsed state is kept separately, so this
+        /// is only applied, never compared against.
         /// </summary>
         private double _widthCollapsed = 59;
         /// <summary>
-        /// Set by SetStartAsCollapsed so the collapse is applied again once the expanded width has
-        /// been captured.
+        /// Set by SetStartAsCollapsed before the expanded width is captured, so the collapse is
+        /// applied again once it has been.
         /// </summary>
         private bool _startCollapsed;
         /// <summary>
-        /// Title to restore on expand; it stays null when the constructor gets no title.
+        /// Whether the window is collapsed. Collapse and Expand are the only writers, so a width
+        /// the user drags the window to does not change the answer.
+        /// </summary>
+        private bool _isCollapsed;
+        /// <summary>
+        /// The template's collapse button; null until the template is applied or when the template
+        /// has no such part.
+        /// </summary>
+        private Button _btnCollapse;
+        /// <summary>
+        /// Title to restore on expand. When the constructor gets no title it is null until the
+        /// first collapse, which takes the window's current title.
         /// </summary>
         private string _title = string.Empty;
+
+        /// <summary>
+        /// Raised after the window goes from expanded to collapsed or back.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
         
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref DwmWindowCornerPreference data, int dataSize);
@@ -84,6 +105,7 @@
             if (_widthOnStart == 0 && prevSize != 0)
             {
                 _widthOnStart = newSize;
+                _widthExpanded = newSize;
 
                 // From here only the height sizes to content, so the Width pinned on the next line
                 // stays put.
@@ -92,62 +114,127 @@
 
                 if (_startCollapsed)
                 {
-                    SetStartAsCollapsed();
                     _startCollapsed = false;
+                    Collapse();
                 }
+
+                return;
+            }
+
+            // While expanded, a width the user drags the window to becomes the width the next
+            // expand restores. Changes while collapsed are left out so the strip width never
+            // replaces it.
+            if (_widthOnStart != 0 && !_isCollapsed && e.WidthChanged)
+            {
+                _widthExpanded = newSize;
             }
         }
 
         public override void OnApplyTemplate()
         {
-            var btnCollapse = GetTemplateChild("btnCollapse");
-            // A template without a part named btnCollapse leaves the window without a collapse
-            // toggle.
-            if (btnCollapse is not null)
-            {
-                ((Button)btnCollapse).Click += btnCollapseClick;
+            if (_btnCollapse is not null)
+            {
+                _btnCollapse.Click -= btnCollapseClick;
+            }
+
+            // A template without a Button part named btnCollapse leaves the window without a
+            // collapse toggle.
+            _btnCollapse = GetTemplateChild("btnCollapse") as Button;
+            if (_btnCollapse is not null)
+            {
+                _btnCollapse.Click += btnCollapseClick;
             }
 
             base.OnApplyTemplate();
+
+            // A collapse requested before the template existed could not reach the icon; bring it
+            // in line now.
+            if (_isCollapsed)
+            {
+                UpdateCollapseIcon();
+            }
         }
 
         public void SetStartAsCollapsed()
         {
-            _startCollapsed = true;
-            
-            var btnCollapse = GetTemplateChild("btnCollapse");
-            
+            // Until the expanded width is captured, remember the request so the size handler
+            // collapses again after pinning that width.
+            if (_widthOnStart == 0)
+            {
+                _startCollapsed = true;
+            }
+
+            Collapse();
+        }
+
+        public bool IsCollapsed()
+        {
+            // Reports the state last applied by Collapse or Expand, whatever the current width.
+            return _isCollapsed;
+        }
+
+        private void btnCollapseClick(object sender, RoutedEventArgs e)
+        {
+            if (_isCollapsed)
+            {
+                Expand();
+            }
+            else
+            {
+                Collapse();
+            }
+        }
+
+        public void Collapse()
+        {
+            var changed = !_isCollapsed;
+            _isCollapsed = true;
+
+            if (changed)
+            {
+                _title ??= Title;
+            }
+
             Width = _widthCollapsed;
-
-            // Before the template is applied the button is not found, so only the width changes
-            // and the icon is left as it is.
-            if (btnCollapse is not null)
-            {
-                (((Button)btnCollapse).Content as XamlImage).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsRight");
-            }
-        }
-
-        public bool IsCollapsed()
-        {
-            // Allows less than 1 unit of difference, so a width of 59.5 still counts as collapsed.
-            return Math.Abs(Width - _widthCollapsed) < 1;
-        }
-
-        private void btnCollapseClick(object sender, RoutedEventArgs e)
-        {
-            // Exact comparison: any width other than 59 is treated as expanded, so the click
-            // collapses it.
-            if (Width == _widthCollapsed)
-            {
-                Width = _widthOnStart;
-                (((Button)sender).Content as XamlImage).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsLeft");
-                Title = _title;
-            }
-            else
-            {
-                Width = _widthCollapsed;
-                (((Button)sender).Content as XamlImage).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsRight");
-                Title = "";
+            Title = "";
+            UpdateCollapseIcon();
+
+            if (changed)
+            {
+                CollapsedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public void Expand()
+        {
+            if (!_isCollapsed)
+            {
+                return;
+            }
+
+            _isCollapsed = false;
+            _startCollapsed = false;
+
+            // Before the expanded width is captured there is nothing to restore, so only the
+            // title and icon change.
+            if (_widthExpanded > 0)
+            {
+                Width = _widthExpanded;
+            }
+
+            Title = _title;
+            UpdateCollapseIcon();
+
+            CollapsedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateCollapseIcon()
+        {
+            // Without the template's button there is nothing to update; OnApplyTemplate calls
+            // this again once the button exists.
+            if (_btnCollapse?.Content is XamlImage icon)
+            {
+                icon.SetResourceReference(Control.TemplateProperty, _isCollapsed ? "Icon_ArrowsRight" : "Icon_ArrowsLeft");
             }
         }
 
